On the resource page, a buy price that has dropped to 1 gold because the player holds a fixed cost for that resource looks exactly like any ordinary price. You have to remember which trading effects a player owns to know why clay costs 1 while wood costs 3. Please make fixed-cost prices stand out in a colour of their own for all five resources, on every player's panel, with the colour adjustable in the inspector. The amounts shown must not change, and ordinary prices should look just as they do now.

The resource page decides each buy price from two numbers: the fixed-cost entry for the resource and the player's own price. If the fixed-cost entry is positive the label reads "1金", otherwise it reads the own price followed by the same suffix. The decision is right, but its outcome is flattened into one plain string. Nothing on the label says which of the two branches produced it, and that is exactly what a player wants to know when comparing what both sides pay for the same resource.

Take clay with a fixed-cost price of 1 and an own price of 3. The present lines give "1金" in the label's normal colour, and the 3 is ignored. Take wood with a fixed-cost price of 0 and an own price of 3, and the label gives "3金" in the same colour. The two labels differ only in the digit, so the trading effect on clay can only be inferred by someone who already knows what the usual price would be.

I want the first label to carry a colour and the second to stay as it is. With the new lines clay becomes "<color=#33CC33FF>1金</color>", which a rich-text label draws as a green "1金", and wood is still the bare string "3金". The amount itself does not move in either case: it is 1 whenever the fixed-cost entry is positive, and the player's own price otherwise.

The obvious alternative is to set the color property on the Text component. The trouble is that the panel is refreshed in place, so a label tinted once would need its original colour put back when a later refresh shows an ordinary price. That original colour lives in the scene, which means remembering it for five labels before the first tint. Markup avoids this, because every refresh writes the whole string and an ordinary price simply comes without the tag. There is no state to restore and no order of calls to get wrong.

Markup does rest on one thing, namely that rich text is enabled on the five TextBuyPrice labels. That is the default for a Unity Text component, so it is probably the case here, but it still has to be checked in the prefabs. If it were switched off on one of them, the player would see the raw tag instead of a coloured price. It is also worth checking that no other code reads these label strings back, since the fixed-cost ones no longer consist of the number and suffix alone.

The same if and else is written out five times, for rsChina, rsSilk, rsClay, rsWood and rsStone, each differing only in the label and the bean it reads. Adding the colour five times over would make it easy for one resource to drift from the others. I would rather put the rule in one private method, UpdateBuyPrice, which takes the label, the fixed price and the own price, and have each resource call it. The comment that explains the rule beside the first resource moves to that method, where it covers all five without having to say so.

The colour should not be buried in the format string, because how well a green reads depends on the panel artwork. I make it a serialized Color called fixedPriceColor with a green default and convert it with ColorUtility.ToHtmlStringRGBA, which comes with UnityEngine. Existing scenes and prefabs hold no value for a new field, so they should take the default from the initializer and work without being touched. The field sits right beside the method that uses it.

The condition for the colour is the existing one, a fixed price strictly greater than 0. Zero, or a negative value should one ever turn up, falls through to the own price and stays plain. I considered colouring only when the own price is above 1, so that the tint would always mean a real saving. I decide against it: the colour is meant to say that a fixed cost applies, and that remains true even if the own price happens to be 1 as well. It also keeps the tint tied to the same test that picks the number.

Callers need nothing new. Duel_Game refreshes the opponent's panel through Refresh_ResPanel, and Duel_Guide uses the same method for its own panel, so both should pick up the colour along with the local player's panel. No public signature changes, and the new method and field are private to the component.

A test should pin both branches and the way back. With fixed price 1 and own price 3 the label should hold the tagged "1金"; with fixed price 0 and own price 3 it should hold exactly "3金". Refreshing the same label from the first case to the second must leave no tag behind. It is also worth setting a fixed cost on one resource at a time and confirming that only that label is tinted, since the likeliest slip in the five calls is pairing a label with the wrong bean, above all for stone, whose label variable is called textIronBuy.

@@ -261,66 +261,28 @@
         Text textSilverSilk = res.Find("RsChina/TextNum").GetComponent<Text>();
         Text textSilverSilkBuy = res.Find("RsChina/TextBuyPrice").GetComponent<Text>();
         textSilverSilk.text = string.Format("{0}", playerInfoData.resource.rsChina.resourceNum);
-        // When the fixed-cost entry for a resource has a positive price, the label shows 1 gold;
-        // otherwise it shows the player's own price, e.g. price 3 gives "3金". Silk, clay, wood and
-        // stone follow the same rule.
-        if (playerInfoData.resFixedCost.rsChina.resourcePrice > 0)
-        {
-            textSilverSilkBuy.text = string.Format("{0}金", 1);
-        }
-        else
-        {
-            textSilverSilkBuy.text = string.Format("{0}金", playerInfoData.resource.rsChina.resourcePrice);
-        }
+        UpdateBuyPrice(textSilverSilkBuy, playerInfoData.resFixedCost.rsChina.resourcePrice, playerInfoData.resource.rsChina.resourcePrice);
 
 
         Text textSilk = res.Find("RsSilk/TextNum").GetComponent<Text>();
         Text textSilkBuy = res.Find("RsSilk/TextBuyPrice").GetComponent<Text>();
         textSilk.text = string.Format("{0}", playerInfoData.resource.rsSilk.resourceNum);
-        if (playerInfoData.resFixedCost.rsSilk.resourcePrice > 0)
-        {
-            textSilkBuy.text = string.Format("{0}金", 1);
-        }
-        else
-        {
-            textSilkBuy.text = string.Format("{0}金", playerInfoData.resource.rsSilk.resourcePrice);
-        }
+        UpdateBuyPrice(textSilkBuy, playerInfoData.resFixedCost.rsSilk.resourcePrice, playerInfoData.resource.rsSilk.resourcePrice);
 
         Text textClay = res.Find("RsClay/TextNum").GetComponent<Text>();
         Text textClayBuy = res.Find("RsClay/TextBuyPrice").GetComponent<Text>();
         textClay.text = string.Format("{0}", playerInfoData.resource.rsClay.resourceNum);
-        if (playerInfoData.resFixedCost.rsClay.resourcePrice > 0)
-        {
-            textClayBuy.text = string.Format("{0}金", 1);
-        }
-        else
-        {
-            textClayBuy.text = string.Format("{0}金", playerInfoData.resource.rsClay.resourcePrice);
-        }
+        UpdateBuyPrice(textClayBuy, playerInfoData.resFixedCost.rsClay.resourcePrice, playerInfoData.resource.rsClay.resourcePrice);
 
         Text textWood = res.Find("RsWood/TextNum").GetComponent<Text>();
         Text textWoodBuy = res.Find("RsWood/TextBuyPrice").GetComponent<Text>();
         textWood.text = string.Format("{0}", playerInfoData.resource.rsWood.resourceNum);
-        if (playerInfoData.resFixedCost.rsWood.resourcePrice > 0)
-        {
-            textWoodBuy.text = string.Format("{0}金", 1);
-        }
-        else
-        {
-            textWoodBuy.text = string.Format("{0}金", playerInfoData.resource.rsWood.resourcePrice);
-        }
+        UpdateBuyPrice(textWoodBuy, playerInfoData.resFixedCost.rsWood.resourcePrice, playerInfoData.resource.rsWood.resourcePrice);
 
         Text textIron = res.Find("RsStone/TextNum").GetComponent<Text>();
         Text textIronBuy = res.Find("RsStone/TextBuyPrice").GetComponent<Text>();
         textIron.text = string.Format("{0}", playerInfoData.resource.rsStone.resourceNum);
-        if (playerInfoData.resFixedCost.rsStone.resourcePrice > 0)
-        {
-            textIronBuy.text = string.Format("{0}金", 1);
-        }
-        else
-        {
-            textIronBuy.text = string.Format("{0}金", playerInfoData.resource.rsStone.resourcePrice);
-        }
+        UpdateBuyPrice(textIronBuy, playerInfoData.resFixedCost.rsStone.resourcePrice, playerInfoData.resource.rsStone.resourcePrice);
 
        
         // All children are hidden, then each alternative-resource entry uses the child at the same
@@ -479,6 +441,28 @@
         return sprite;
     }
 
+    /// <summary>
+    /// Color of a buy price that comes from a fixed-cost entry; other prices keep the label's color.
+    /// </summary>
+    [SerializeField] private Color fixedPriceColor = new Color(0.2f, 0.8f, 0.2f, 1f);
+
+    /// <summary>
+    /// A positive fixed price shows 1 gold in fixedPriceColor; otherwise the player's own price is
+    /// shown plainly, e.g. price 3 gives "3金". The color is rich text markup, so the next refresh
+    /// replaces it and nothing has to be restored.
+    /// </summary>
+    private void UpdateBuyPrice(Text textBuy, int fixedPrice, int ownPrice)
+    {
+        if (fixedPrice > 0)
+        {
+            textBuy.text = string.Format("<color=#{0}>{1}金</color>", ColorUtility.ToHtmlStringRGBA(fixedPriceColor), 1);
+        }
+        else
+        {
+            textBuy.text = string.Format("{0}金", ownPrice);
+        }
+    }
+
     private void UpdateGold()
     {
         Text textGold = transform.Find("BtnMenu/PlayerInfo/Gold/TextGold").GetComponent<Text>();
